Video events built from picture records never say which arming mode was used. A live CID event with a closing code (CL, NL or CG) gets "AWAY", "HOME" or "PARTIAL" in AdditionalInformation. The same arming event sent with its video clip carries only the bare event type and no mode. The receiving side cannot tell how the panel was armed when the alarm came with video. Video events should report the arming mode exactly as live events do. The existing mapping should be the only source for it, so the two paths cannot drift apart again.

The class has two constructors that build the same outgoing event structure from different inputs. The CidEvent constructor queries the CidCodes table for the SIA value of cidevent.EventID and drops the first character when the result is not empty. It then checks the static ArmTypes dictionary and, on a match, writes the mapped arming mode into AdditionalInformation. The PicEvent constructor does the same query and the same Substring(1), this time keyed on rec[3], but it stops there. It never consults ArmTypes, so AdditionalInformation stays unset on every event that goes out through the video path.

The gap is a copy-and-drift problem. The SIA lookup was duplicated in both constructors, and the arming-mode step was added to only one copy. Adding the three missing lines to the PicEvent constructor would fix today's symptom and leave two copies of the lookup and the arm-type check. The next change to either would probably land in one place only. I would rather pull both steps into two small private static helpers next to the fields they depend on and call them from both constructors. One helper resolves the stripped SIA event type for a CID code. The other fills AdditionalInformation from ArmTypes when the event type matches.

I keep the resolution step exactly as it is today. It calls conf.Query("CidCodes", "Code", code, "SIA"), compares against "" with "".Equals, and strips one leading character only when the value is not empty. I deliberately add no null handling. If Query ever returned null, the current code would already throw from Substring before reaching ContainsKey, and the helper keeps that same behaviour. A null guard would be a separate decision and should not slip in under this feature. An empty result goes through unchanged, and ContainsKey("") is false, so events with no configured SIA code get no additional information, as before.

The arm-type helper takes the schema Event and reads its EventType. Because it runs after EventType is set, the call in each constructor is one line right after the resolution call. In the CidEvent constructor, the seven lines covering the query, the substring and the dictionary check shrink to these two calls. The order of assignments to newEvent is otherwise unchanged, so EventSource, CommsChannel and the AlarmSystem zone are built as before.

In the PicEvent constructor, the query and substring lines become the same two calls, using rec[3].ToString() as the code, just as the existing query did. The rest of that constructor is left alone: the zone label lookup through DevOrUser, the AVI media block and the AviException check. The caller, which builds the AVI file and passes its path, needs no change, because neither constructor's signature moves.

ArmTypes stays a private static dictionary with the same three entries: CL to AWAY, NL to HOME, CG to PARTIAL. I add a short comment above it stating what it maps and that both the live CID path and the video path use it. That records the intent that caused the bug in the first place. I do not extend the mapping with other codes. The task is about parity between the two paths, and inventing new mode strings would change what the receiver sees for events that have nothing to do with video.

Here is an example. Suppose the CidCodes row for some event code holds an SIA value whose first character is a prefix followed by "CL". In the CidEvent path today, EventType becomes "CL" and AdditionalInformation becomes "AWAY", and after the change both values are identical. In the PicEvent path today, the same record yields EventType "CL" and AdditionalInformation null. With the new helpers it yields EventType "CL" and AdditionalInformation "AWAY". For a code that maps to a non-arming SIA value, say a burglary code, both paths produce the same EventType as now and leave AdditionalInformation null, because the dictionary has no entry for it.

AdditionalInformation is an optional data member on the schema Event, and the CID path already fills it. The serialized contract therefore does not change shape. The receiver sees a field it already knows, now also present on video events. Nothing stored or configured changes. The same CidCodes and SIA columns are queried with the same arguments.

A test should build a PicEvent whose tblIN record carries an arming code and check that AdditionalInformation holds the mapped string. It should also check that a non-arming code leaves the field null. For the CidEvent constructor, the existing expectations should hold unchanged: CL, NL and CG give AWAY, HOME and PARTIAL, and an empty SIA value gives an empty EventType with no additional information. A case where the configured SIA value is a single character would confirm that the stripped result is an empty string and that the arm-type step quietly does nothing.

The helpers are private and static because they use only their arguments and the static dictionary. Keeping them out of the public surface means no other class starts to depend on them, and the public sentinelEvent field and both constructor signatures stay exactly as callers use them today.

@@ -13,6 +13,8 @@
     {
         
         public www.alrelin.com._2010.schemas.SentinelEvent sentinelEvent;
+        // SIA arming codes mapped to the arming mode reported in AdditionalInformation.
+        // Used for both live CID events and video (picture) events.
         private static Dictionary<string, string> ArmTypes = new Dictionary<string, string>() {
             {"CL", "AWAY"},
             {"NL", "HOME"},
@@ -21,6 +23,30 @@
 
         private string EventSource = "SIA";
 
+        /// <summary>
+        /// Looks up the SIA code configured for a CID event code and strips the
+        /// leading character. An empty configured value is returned unchanged.
+        /// </summary>
+        private static string GetSiaEventType(ConfigDB conf, string cidCode)
+        {
+            string eventType = conf.Query("CidCodes", "Code", cidCode, "SIA");
+
+            if (!"".Equals(eventType))
+                eventType = eventType.Substring(1);
+
+            return eventType;
+        }
+
+        /// <summary>
+        /// Fills AdditionalInformation with the arming mode (AWAY, HOME, PARTIAL)
+        /// when the event type is one of the known SIA arming codes.
+        /// </summary>
+        private static void SetArmType(www.alrelin.com._2010.schemas.Event evt)
+        {
+            if (ArmTypes.ContainsKey(evt.EventType))
+                evt.AdditionalInformation = ArmTypes[evt.EventType];
+        }
+
         public SentinelXmlClass(CidEvent cidevent, ConfigDB conf)
         {
             sentinelEvent = new www.alrelin.com._2010.schemas.SentinelEvent();
@@ -35,13 +61,8 @@
             newEvent.ActivationTime = DateTime.ParseExact(cidevent.sTime, "dd/MM/yyyy HH:mm:ss", null);
             newEvent.CommsChannel = null;
             newEvent.EventSource = EventSource;
-            newEvent.EventType = conf.Query("CidCodes", "Code", cidevent.EventID, "SIA");
-
-            if(!"".Equals(newEvent.EventType))
-                newEvent.EventType = newEvent.EventType.Substring(1);
-
-            if (ArmTypes.ContainsKey(newEvent.EventType))
-                newEvent.AdditionalInformation = ArmTypes[newEvent.EventType];
+            newEvent.EventType = GetSiaEventType(conf, cidevent.EventID);
+            SetArmType(newEvent);
             
             newEvent.AlarmSystem = new AlarmSystem();
             newEvent.AlarmSystem.Zone = new Zone();
@@ -68,10 +89,8 @@
             newEvent.ActivationTime = DateTime.ParseExact(rec[1].ToString(), "dd/MM/yyyy HH:mm:ss", null);
             newEvent.CommsChannel = null;
             newEvent.EventSource = EventSource;
-            newEvent.EventType = conf.Query("CidCodes", "Code", rec[3].ToString(), "SIA");
-            
-            if (!"".Equals(newEvent.EventType)) 
-                newEvent.EventType = newEvent.EventType.Substring(1);
+            newEvent.EventType = GetSiaEventType(conf, rec[3].ToString());
+            SetArmType(newEvent);
             
             newEvent.AlarmSystem = new AlarmSystem();
             newEvent.AlarmSystem.Zone = new Zone();
